Where the voucher export file ends up is hard to read from the code: the path is put together in stages across several methods, and one name stands for two different directories. The path should be built in one obvious place, with unchanged results for callers.

Erstelle only delegates to _Erstelle inside its try block, and _Erstelle carries a doc comment for what is a two-line body. That body appends "Gutscheine.csv" to whatever _ErmittleDenExportPfad returns, while that method has already appended "Gutschein" to the value read under 5002. To learn the final location I have to follow three methods. The local exportPfad makes it worse: in _ErmittleDenExportPfad it holds the configured base directory, in _Erstelle the subdirectory below it. The exception text itself calls the configured value the Transferpfad, so the code and its own message disagree.

I want the helper to do one thing: read the setting and reject an empty one. It becomes _ErmittleDenTransferPfad, matching the message, and returns the value untouched. Erstelle then joins base directory, subfolder and file name in a single Path.Combine call, and the pass-through method goes away. Keeping _Erstelle and moving the whole assembly there would also work, but it would leave a layer that only separates the try from two statements. Both methods that change shape are private, so nothing outside the class depends on them.

With a configured value of C:\Transfer, the present code first yields C:\Transfer\Gutschein and then C:\Transfer\Gutschein\Gutscheine.csv. The three-part Path.Combine gives the same string, because both appended parts are relative; a trailing separator on the base is handled alike too. With an empty value the helper still throws the InvalidDataException with the same text. The call stays inside the try, so the exception is still caught and Erstelle still ends in String.Empty.

A test should pin down those two cases through the constructor that takes an IOptiService: a stub returning a directory must produce the full path including subfolder and file name, and a stub returning an empty string must produce an empty result rather than an exception. The second case also runs through the catch block, so it is worth checking that the handling there works in a test environment.

@@ -38,7 +38,8 @@
         {
             try
             {
-                return _Erstelle(parameter);
+                var transferPfad = _ErmittleDenTransferPfad(parameter);
+                return Path.Combine(transferPfad, "Gutschein", "Gutscheine.csv");
             }
             catch(Exception exception)
             {
@@ -47,24 +48,14 @@
             return String.Empty;
         }
 
-        /// <summary>
-        /// Erstelle den Dateinamen
-        /// </summary>
-        /// <param name="parameter">Der Server Parameter.</param>
-        /// <returns>Der Dateinamen mit dem absoluten Pfad</returns>
-        private string _Erstelle(ServerParameter parameter)
+        private string _ErmittleDenTransferPfad(ServerParameter parameter)
         {
-            var exportPfad = _ErmittleDenExportPfad(parameter);
-            return Path.Combine(exportPfad, "Gutscheine.csv");
-        }
-        private string _ErmittleDenExportPfad(ServerParameter parameter)
-        {
-            var exportPfad = _OptiService.HoleStringWertMitDefault(parameter, 5002, string.Empty);
-            if (String.IsNullOrEmpty(exportPfad))
+            var transferPfad = _OptiService.HoleStringWertMitDefault(parameter, 5002, string.Empty);
+            if (String.IsNullOrEmpty(transferPfad))
             {
                 throw new InvalidDataException("Der Transferpfad konnte nicht ermittelt werden.");
             }
-            return Path.Combine(exportPfad, "Gutschein");
+            return transferPfad;
         }
     }
 }
